The preferences dialog is one long scrolling form. Its headings scroll away with the content, so someone who only wants the monitoring limits has to scroll past language, theme, file access and page toggles, with nothing showing which parts exist or where they are. Give the dialog an always visible overview of its headed sections, using the headings' existing texts. Choosing a section should bring it into view, and the overview should mark the current section as the form scrolls. The window may grow wider, but the form keeps its present width, order and footer.

The constructor puts everything into one vertical panel, `root`, and hands that panel to a `ScrollViewer` that exists only as an argument to `layout.Children.Add`. Every section begins with a heading made by `Theme.Label` at size 19 in the accent colour, and that heading is an ordinary child of `root`. Only the footer is docked outside the scrolling area. Once the form moves, the headings move with it, and nothing else on screen names the sections.

The window is fixed at 560 by 790 with `ResizeMode.NoResize`, so a user cannot enlarge it to see more. With language, theme, local files, detail pages and monitoring stacked on top of each other, the form is almost certainly taller than its viewport. The monitoring section comes after the detail pages, so it suffers most: it is reached only by scrolling past everything else.

I want a column beside the form with one entry per heading. Splitting the form into tabs is the obvious alternative, but it would hide settings that now share one page, and a message in the footer could then refer to a box on a tab that is not open. Collapsible sections have the same drawback. A column of entries leaves the form itself as it is and only adds a way to move through it.

The headings already carry localized texts from `PreferencesText` and `UiText`, so each entry can reuse the string of its heading and no translation is needed. That calls for a single helper, `AddSection`, that creates the heading and its entry together. The five places that add a size 19 heading call it instead, which means the overview cannot drift from the form in wording or order. A sixth section added the same way would appear in the column automatically.

Only headed sections get an entry. The update notification switch sits directly before the detail pages heading, and the general switches around it probably have no heading of their own. Giving them an entry would mean inventing a text in two languages, so I leave them out. While they are on screen, the mark stays on whichever heading was passed last.

For the entries I choose radio buttons over a `ListBox`. A list raises its selection event when code changes the selection too, so following the scroll position would trigger jumps unless I guarded against it. It also raises nothing when the user picks the item that is already selected, and that is exactly what someone does to return to the top of a long section. A `RadioButton` raises `Click` on every activation and not when `IsChecked` is set from code, which removes both problems. Assistive technology also gets a checked state that says which section is current.

Jumping takes the heading's vertical position within `root` and scrolls there. `root` has a margin of 26, and measuring from `root` rather than from the scrolled extent leaves that margin as a gap above the heading. The last sections may be too short to fill the viewport, so their headings cannot reach the top. I therefore limit the target to `ScrollableHeight`, the furthest offset the viewer can actually take.

Marking the current section needs more care for the same reason. The simple rule, the last heading above the top edge, never marks a section whose heading cannot get that high. Treating the bottom as a special case would mark the last section but still skip the one before it. Instead I scale the offset by `ExtentHeight / ScrollableHeight`, so the reading position runs from the top of the content to its very end as the form scrolls. Every heading is passed somewhere along the way. The cost is that the mark moves on before a heading reaches the top edge, by up to a full viewport height at the end of the form, which I accept.

Take a form with an extent of 1500 and a viewport of 700, so the scrollable height is 800, with the last two headings at 1000 and 1250. Today an offset of 600 shows part of the form and nothing says which part. With the new rule the reading position is 600 times 1500 over 800, or 1125, which passes 1000 but not 1250, so the second to last entry is marked. At 800 the position is 1500 and the last entry is marked. Under the simple rule neither would ever be marked, because the offset never reaches 1000.

The same numbers show a conflict when jumping. Choosing the heading at 1000 gives a target of 800, and the scaled rule at 800 would immediately move the mark to the last section, contradicting the user's choice. So the jump records its target offset, and as long as the form stays within one unit of it the chosen entry keeps its mark. Any real scrolling away clears the record and the scaled rule takes over. Comparing offsets is safer than a flag that waits for the next scroll event, because a jump to the offset already shown raises no event and would leave such a flag set.

`ScrollChanged` is a routed event that bubbles, and multi-line text boxes have a viewer inside them. The handler therefore ignores events whose original source is not the form's own viewer. The first layout pass raises the event as the extent becomes known, so the first entry is marked when the dialog opens. If everything fits, the scrollable height is zero, the position is taken as zero without dividing, and a click simply marks its entry.

The column is docked left before the footer, so the footer keeps sitting under the form at the form's width. The column takes 160 plus a left margin of 26, so the window goes from 560 to 746 and the form keeps its 560. Entry texts wrap, because Danish headings can be longer than English ones. The column also forms a single Tab stop with arrow keys moving inside it, so keyboard users gain one stop and not five. It stays usable when the file access control is busy, which is harmless because it only scrolls.

The constructor signatures stay as they are, so the widget window, which opens this as an owned modal dialog and checks for a true result, is unaffected. `root` still holds the headings and controls in the same order, and saving should not notice, since it presumably works from the input fields. A test that walks the layout's children by index would need checking, because the column is now the first child.

A test should build the window on an STA thread, let it lay out, and confirm that there is one entry per size 19 heading with the same text and order, the first one being checked. It should then click the second to last entry and check that its mark survives the layout pass, scroll back to the top and expect the first, and scroll to the end and expect the last entry. Clicking an entry that is already checked after a small scroll within its section should return to its heading.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NasDesk;
 /// <summary>Desktop app preferences.</summary>
@@ -35,6 +36,23 @@
     private readonly ComboBox language;
     private readonly WindowsFileAccessSettings windowsFiles;
     private readonly StackPanel root;
+    /// <summary>Scrolls root and reports every change of position to FollowScroll.</summary>
+    private readonly ScrollViewer scroller;
+    /// <summary>
+    /// Fixed column beside the form with one entry per headed section. It sits outside the
+    /// scrolling area, so it stays reachable from anywhere in the form.
+    /// </summary>
+    private readonly StackPanel sectionList;
+    /// <summary>
+    /// Pairs each section heading in root with its entry in sectionList, in form order.
+    /// FollowScroll relies on that order to find the last heading passed.
+    /// </summary>
+    private readonly List<(TextBlock Heading, RadioButton Entry)> sections;
+    /// <summary>
+    /// Offset requested by the latest jump, or null once the form has been scrolled away from it.
+    /// While it is set, the chosen entry stays marked even if its heading cannot reach the top.
+    /// </summary>
+    private double? jumpOffset;
     private readonly TextBox localMappings, interval, space, temperature;
     private readonly TextBlock error;
     private readonly Button save;
@@ -62,15 +80,25 @@
         this.settings = settings;
         this.applyAutoStart = applyAutoStart;
         Title = PreferencesText.Format("Title", ProductInfo.Name);
-        Width = 560; Height = 790;
+        // 560 for the form plus 186 for the section list: its width of 160 and left margin of 26.
+        Width = 746; Height = 790;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
+
+        // Created before the first AddSection call, which fills both the list and the form.
+        sections = [];
+        sectionList = new StackPanel { Width = 160, Margin = new Thickness(26, 26, 0, 20) };
+        AutomationProperties.SetName(sectionList, PreferencesText.Get("Heading"));
+        AutomationProperties.SetAutomationId(sectionList, "PreferenceSections");
+        // The list is a single Tab stop. The arrow keys move between its entries.
+        KeyboardNavigation.SetTabNavigation(sectionList, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(sectionList, KeyboardNavigationMode.Cycle);
 
         root = new StackPanel { Margin = new Thickness(26) };
         root.Children.Add(Theme.Label(PreferencesText.Get("Heading"), 25));
         root.Children.Add(Theme.Label(PreferencesText.Get("LocalOnly"), 12, Theme.Muted));
 
-        root.Children.Add(Theme.Label(PreferencesText.Get("Language"), 19, Theme.Accent));
+        AddSection(PreferencesText.Get("Language"));
         language = new ComboBox { HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 165 };
         AutomationProperties.SetName(language, PreferencesText.Get("Language"));
         AutomationProperties.SetAutomationId(language, "DisplayLanguage");
@@ -90,7 +118,7 @@
         }
         root.Children.Add(language); root.Children.Add(Theme.Label(restartNote, 12, Theme.Muted));
 
-        root.Children.Add(Theme.Label(UiText.Get("ThemeLabel"), 19, Theme.Accent));
+        AddSection(UiText.Get("ThemeLabel"));
         themeChoices = [];
         // The radio button whose mode equals settings.Appearance starts checked. An Appearance
         // value outside these three leaves all of them unchecked.
@@ -113,7 +141,7 @@
             root.Children.Add(choice);
         }
 
-        root.Children.Add(Theme.Label(UiText.Get("LocalFilesLabel"), 19, Theme.Accent));
+        AddSection(UiText.Get("LocalFilesLabel"));
         NasAccount account = NasAccount.Capture(settings);
         // The selected-NAS note appears only when other NAS entries exist and the captured account
         // is valid, since the choice only matters when there is more than one.
@@ -161,7 +189,7 @@
                                IsChecked = settings.UpdateNotifications };
         root.Children.Add(updateNotify);
 
-        root.Children.Add(Theme.Label(PreferencesText.Get("DetailPages"), 19, Theme.Accent));
+        AddSection(PreferencesText.Get("DetailPages"));
         root.Children.Add(Theme.Label(UiText.Get("ModuleSettingsHint"), 12, Theme.Muted));
         // Insertion order decides the order the checkboxes appear on screen. Each call adds the
         // checkbox both to the dictionary and to root.
@@ -177,7 +205,7 @@
         AddModuleChoice("services", PreferencesText.Get("ServicesModule"), settings.ShowServices);
         AddModuleChoice("packages", PreferencesText.Get("PackagesModule"), settings.ShowPackages);
 
-        root.Children.Add(Theme.Label(PreferencesText.Get("Monitoring"), 19, Theme.Accent));
+        AddSection(PreferencesText.Get("Monitoring"));
         root.Children.Add(Theme.Label(PreferencesText.Get("Interval"), 13));
         // Threshold values are displayed using the current culture's number format, so any parsing
         // of these boxes must use the same culture.
@@ -209,13 +237,89 @@
         // The footer is docked before the ScrollViewer is added. The ScrollViewer, as the last
         // child, fills the remaining space, so the footer stays on screen while the form scrolls.
         DockPanel.SetDock(footer, Dock.Bottom);
+        // The section list is docked first, so it takes the full height and the footer stays below
+        // the form only. It remains enabled while the form is busy because it only scrolls.
+        DockPanel.SetDock(sectionList, Dock.Left);
+        layout.Children.Add(sectionList);
         layout.Children.Add(footer);
-        layout.Children.Add(new ScrollViewer
+        scroller = new ScrollViewer
         {
             Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        });
+        };
+        scroller.ScrollChanged += FollowScroll;
+        layout.Children.Add(scroller);
         Content = layout;
     }
+
+    /// <summary>
+    /// Starts a section: appends its heading to root at the current position and adds an entry
+    /// with the same text to the section list.
+    /// </summary>
+    private void AddSection(string title)
+    {
+        TextBlock heading = Theme.Label(title, 19, Theme.Accent);
+        root.Children.Add(heading);
+        RadioButton entry = new()
+        {
+            Content = new TextBlock
+            {
+                Text = title, Foreground = Theme.Text, TextWrapping = TextWrapping.Wrap
+            },
+            Foreground = Theme.Text,
+            GroupName = "Sections",
+            Margin = new Thickness(0, 5, 0, 5)
+        };
+        // The content is an element rather than a string, so the name is given explicitly.
+        AutomationProperties.SetName(entry, title);
+        // Click is raised for an entry that is already checked too, which returns to its heading,
+        // but not when FollowScroll checks an entry.
+        entry.Click += (_, _) => JumpTo(heading);
+        sections.Add((heading, entry));
+        sectionList.Children.Add(entry);
+    }
+
+    /// <summary>
+    /// Scrolls the form so that heading is at the top, or as near to it as the end of the form
+    /// allows.
+    /// </summary>
+    private void JumpTo(TextBlock heading)
+    {
+        double target = Math.Min(SectionTop(heading), scroller.ScrollableHeight);
+        jumpOffset = target;
+        scroller.ScrollToVerticalOffset(target);
+    }
+
+    /// <summary>
+    /// Marks the entry of the section being read. Also runs after the first layout, which marks
+    /// the first entry when the window opens.
+    /// </summary>
+    private void FollowScroll(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so viewers inside controls of the form end up here as well.
+        if (e.OriginalSource != scroller) return;
+        double offset = scroller.VerticalOffset;
+        if (jumpOffset is double target && Math.Abs(offset - target) < 1) return;
+        jumpOffset = null;
+
+        // The reading position runs from the top of the content to its very end as the form
+        // scrolls. Comparing with the offset alone would never mark the last sections, whose
+        // headings cannot reach the top of the window.
+        double position = scroller.ScrollableHeight > 0
+            ? offset * scroller.ExtentHeight / scroller.ScrollableHeight
+            : 0;
+        RadioButton current = sections[0].Entry;
+        foreach ((TextBlock heading, RadioButton entry) in sections)
+        {
+            if (SectionTop(heading) <= position) current = entry;
+        }
+        current.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Distance from the top of root to heading. It excludes the margin of root, which therefore
+    /// remains as a gap above the heading after a jump.
+    /// </summary>
+    private double SectionTop(TextBlock heading) => heading.TranslatePoint(default, root).Y;
 
     /// <summary>
     /// Registers the checkbox under key and appends it to root at the current position. A duplicate
